When a VIP or diamond change arrives while the VIP panel is open, the panel jumps straight to the new recharge total and level. A player who has just topped up gets no sense of progress, and a jump over several levels looks the same as a small one. We want the progress bar to run up to the new total, filling and starting over for each level gained on the way, with the numbers following. Opening the panel, changes that are not a gain, and direct calls to SetVipAndDiam should still show the final values at once.

OnPlayerChanged reacts to the Vip and Diamond attributes by passing viptotalpayrmb and VipLev straight to SetVipAndDiam. That method overwrites m_Diamond and m_CurVipLv on its first lines, so the values the player was looking at are gone before anything could be done with the difference. The panel therefore has one kind of update, a hard cut, used alike for opening the panel and for a gain that happens in front of the player.

The fix needs two things kept apart: what is on screen and what the player really has. m_Diamond and m_CurVipLv already describe what was last drawn, so I keep them in that role and add m_TargetLv and m_TargetTotal for the destination. The arguments stay in their crosswise order, total first and level second, because other code may call SetVipAndDiam and the doc comment explains that order.

SetVipAndDiam is public, so its meaning must hold: after the call, the panel shows what was passed. I move the drawing body into DrawVip, and SetVipAndDiam becomes the immediate route, which also ends any fill in progress. Only OnPlayerChanged takes the new FillTo route. Putting the animation inside SetVipAndDiam would be shorter, but it would make Start animate from zero on opening and would change the result for any outside caller.

The simplest alternative is to slide only the bar towards its new value. That goes wrong on a level gain: with a higher level the bar may well end lower than it began, so it would run backwards after a top-up. Moving the total instead avoids this. Each drawn state is then an ordinary pair of total and level that the existing drawing handles, and the labels stay in step with the bar.

Update moves m_ShownTotal towards a stop. While the drawn level is below the target level, the stop is the next level's Cumulation; otherwise it is the target total. Speed is measured in bars, FILL_PER_SECOND being 2, so a level that spans 200 and one that spans 20000 both take half a second to fill. When the stop is reached, the following frame moves on, which gives the full bar one frame on screen before the next level starts.

Take level 1 at Cumulation 100, level 2 at 300, and a total going from 160 to 260 at level 1. Today the event produces one draw with 260 and 1. With the fill and frames of 0.05 seconds, a step is 200 times 2 times 0.05, which is 20, so the draws carry 180, 200, 220, 240 and 260. The frame after that calls SetVipAndDiam with 260 and 1, so the end state is exactly today's.

Now let the total go from 160 to 340 with the level rising to 2, and put level 3 at 600 with the maximum above that. Today there is again a single draw, 340 and 2. The fill takes seven steps to 300 at level 1, then draws 300 at level 2, then uses steps of 30 to reach 330 and 340. If the next level is the maximum, Update does not draw it as a new bar but goes straight to the final values.

Not every event is a gain. A diamond change can leave the recharge total untouched, and a correction can lower it. FillTo draws at once when the total is not above the drawn one, when the level falls, or when the drawn level is already at maxForCumulateDimond. An event in the middle of a fill simply replaces the target, and the run continues from where it is. That also covers the total and the level probably arriving as separate events: if the first fill has already finished, the second event has an equal total and is drawn at once.

One case deserves care. If a total has already been drawn beyond the next level's threshold because the level lagged behind, a later gain that also raises the level starts above its first stop. The check in Update is at or above, so the level moves on in the next frame and m_ShownTotal is set back to that threshold, with no endless wait. If a level is granted without enough total to earn it, a gain in total still plays a full bar first and then settles on the true values.

Drawing now happens many times per gain, so two costs matter. Looking up the Foreground child by name on each draw is wasteful, and I keep the object in m_Foreground after the first lookup. When it moves the total by a step, Update also redraws only when the whole-number total differs from m_CurVipLv. The fill uses Time.deltaTime, so it halts while the game time is paused and resumes afterwards, and a deactivated panel likewise finishes its run when it is active again. I accept both, since the target values are kept.

It still has to be checked that AutoBindMono has no Update of its own that this one would hide, and that Cumulation rises from level to level, because the step size depends on it. A test should pin down that SetVipAndDiam draws at once and stops a fill, that a fill ends on exactly the target total and level, that a gain of two levels passes through the one between, and that an equal or lower total never animates.

@@ -2,7 +2,8 @@
  * Shows the VIP panel. Once the stored value reaches the maximum cumulative level it shows a top
  * state; otherwise it shows the current and next level with a progress bar and the amount still
  * needed. Start fills the panel from PlayerManager and subscribes to data changes, OnDestroy
- * unsubscribes, and a VIP or diamond change redraws it through SetVipAndDiam.
+ * unsubscribes, and a VIP or diamond change runs the bar up to the new total, level by level. A
+ * change that is not a gain, and every call of SetVipAndDiam, is drawn at once.
  */
 using UnityEngine;
 using ElviTix.TableUtility;
@@ -20,12 +21,55 @@
     int m_Diamond;
     int m_CurVipLv;
 
+    // How many whole bars the fill covers in one second.
+    const float FILL_PER_SECOND = 2f;
+    // While a fill runs, m_Diamond and m_CurVipLv hold what is drawn, the targets where it ends.
+    bool m_IsFilling;
+    float m_ShownTotal;
+    int m_TargetTotal;
+    int m_TargetLv;
+    GameObject m_Foreground;
+
     void Start()
     {
         // As in RechargeWindow, the recharge total goes first and the vip level second;
         // SetVipAndDiam stores them crosswise.
         SetVipAndDiam(PlayerManager.GetInstance().viptotalpayrmb, PlayerManager.GetInstance().VipLev);
         PlayerManager.GetInstance().DataChangedEvent.Add(new IData.OnDataChanged(OnPlayerChanged));
+    }
+
+    void Update()
+    {
+        if (!m_IsFilling)
+        {
+            return;
+        }
+
+        // Below the target level the bar runs to the next level's Cumulation, then starts over.
+        bool levelUp = m_Diamond < m_TargetLv;
+        int curCumulation = TableManager.GetInstance().GetData<VipBase>(m_Diamond).Cumulation;
+        int nextCumulation = TableManager.GetInstance().GetData<VipBase>(m_Diamond + 1).Cumulation;
+        int stopTotal = levelUp ? nextCumulation : m_TargetTotal;
+        if (m_ShownTotal >= stopTotal)
+        {
+            if (levelUp && m_Diamond + 1 < PlayerManager.GetInstance().maxForCumulateDimond)
+            {
+                m_ShownTotal = nextCumulation;
+                DrawVip(nextCumulation, m_Diamond + 1);
+            }
+            else
+            {
+                SetVipAndDiam(m_TargetTotal, m_TargetLv);
+            }
+            return;
+        }
+
+        float step = (nextCumulation - curCumulation) * FILL_PER_SECOND * Time.deltaTime;
+        m_ShownTotal = Mathf.Min(stopTotal, m_ShownTotal + step);
+        if ((int)m_ShownTotal != m_CurVipLv)
+        {
+            DrawVip((int)m_ShownTotal, m_Diamond);
+        }
     }
 
     void OnDestroy()
@@ -37,15 +81,37 @@
     {
         if (type == (int)EPlayerAtt.EPlayerAtt_Vip || type == (int)EPlayerAtt.EPlayerAtt_Diamond)
         {
-            SetVipAndDiam(PlayerManager.GetInstance().viptotalpayrmb, PlayerManager.GetInstance().VipLev);
+            FillTo(PlayerManager.GetInstance().viptotalpayrmb, PlayerManager.GetInstance().VipLev);
         }
     }
 
     /// <summary>
     /// The first argument lands in m_CurVipLv and the second in m_Diamond, so with the calls in
     /// this class m_Diamond holds the VIP level and m_CurVipLv holds the recharge total.
+    /// The values are drawn at once, and a fill that is still running ends.
     /// </summary>
     public void SetVipAndDiam(int vipLv, int diamond)
+    {
+        m_IsFilling = false;
+        m_ShownTotal = vipLv;
+        DrawVip(vipLv, diamond);
+    }
+
+    // Starts a fill, or gives a running one a new target. Anything but a gain is drawn at once.
+    private void FillTo(int total, int vipLev)
+    {
+        if (total <= m_CurVipLv || vipLev < m_Diamond || m_Diamond >= PlayerManager.GetInstance().maxForCumulateDimond)
+        {
+            SetVipAndDiam(total, vipLev);
+            return;
+        }
+        m_TargetTotal = total;
+        m_TargetLv = vipLev;
+        m_IsFilling = true;
+    }
+
+    // Draws one state of the panel, with the arguments in the same order as SetVipAndDiam.
+    private void DrawVip(int vipLv, int diamond)
 	{
         this.m_Diamond = diamond;
         this.m_CurVipLv = vipLv;
@@ -92,7 +158,10 @@
         }
 
         // The Foreground child is hidden when progress is zero.
-        GameObject pgBar = ComponentToolkit.FindChildByName(m_PrecentSlider.gameObject, "Foreground");
-        pgBar.SetActive(m_PrecentSlider.sliderValue > 0);
+        if (m_Foreground == null)
+        {
+            m_Foreground = ComponentToolkit.FindChildByName(m_PrecentSlider.gameObject, "Foreground");
+        }
+        m_Foreground.SetActive(m_PrecentSlider.sliderValue > 0);
 	}
 }
